The target node codes and target tags of a step can only be checked when they come as CSV text. A step's own values are string arrays, and these go into CSV text with no check, so an empty item or a badly formed code surfaces only when that text is read back. Let CheckTargetNodeCDs and CheckTargetTags also accept a string array, under the same rules and with the same JsonCheckException reasons as the text form. A null array counts as no items, and a null item counts as empty. Results for CSV text must stay as they are.

CheckTargetNodeCDs and CheckTargetTags both take one string, inCSVString, and hand it to doSplit. That helper does two jobs in one body: it turns the text into items, translating a FormatException into a JsonCheckException with the Format reason, and then it goes on to judge the items, beginning with the empty-item test. The node code method adds its pattern test afterwards. The rules about items are therefore reachable only by way of text.

The step itself does not hold text. ExcelStep passes inJsonStep.TargetNodeCDs and inJsonStep.TargetTags to the two methods that produce CSV, while the check methods receive trimmed worksheet cells. So the values are judged on the way in from a sheet, but a caller holding a step's arrays has nothing here to ask whether they are acceptable. Joining them and checking the resulting text would be a detour, and a lossy one: an array with a single empty string probably joins to the same empty text as an array with no items, so the fault would vanish instead of being reported.

I want the array form to be the real check and the text form to be a split followed by that check. Each public name gets an overload taking string[], and the string version becomes a call to it with the result of doSplit. The alternative is a separate set of array checks next to the present ones, but then two copies of the rules could drift apart, and the whole value of this is that both forms agree. I also leave the CSV-producing methods without a check: making them throw would change what an existing export does, and whether to check before exporting is the caller's decision.

For that, doSplit has to stop after splitting. Its item tests move under a helper of their own, doCheckItems, which both array overloads call. CheckTargetTags needs nothing more than that; CheckTargetNodeCDs keeps its pattern test after it. The order in which faults are found stays the same for text: malformed CSV first, then the shared item tests, then the characters of a code. That matters because the reason in the exception depends on which test fires first.

Arrays bring two cases that text hardly raises. The array may be null, which I treat as no items, so the caller gets an empty array back. An item may also be null, and the present test reads aItem.Length, which would fail with a NullReferenceException there. Using string.IsNullOrEmpty makes a null item an Empty fault like a zero-length one. For items that are not null the two tests give the same answer, so split text is judged as before.

Take the array holding "A01" and "b-2". Today it can only be joined, and the complaint comes once the text is checked. With the overload, doCheckItems lets both items through and the pattern test throws with Format, because of the lower-case letter and the hyphen. For "A01" and a null item, the new path throws with Empty before any pattern is tried. The text "A01,B02" is split into two items today, passes and is returned; under the new lines it is split the same way, goes through the array overload and yields the same two codes.

One compatibility point is the overload pair itself. A call with a bare null literal would become ambiguous between string and string[]. The calls in ExcelStep pass the trimmed text of a cell, so they bind to the string version as they do now. I still have to check that no other code passes a literal null, though that seems unlikely.

Tests should pin the reasons, not just the fact of an exception: Empty for a null item and for a zero-length one in both array forms, Format for a badly formed code, and Empty rather than Format when an array contains both faults. A null array should give a result of length zero. For text, a valid list, a list with an empty item and a malformed list should each behave as they do today, which guards the split of doSplit into two steps.

@@ -5,7 +5,8 @@
 namespace lorrevia.com.Bridge.Json
 {
     /// <summary>
-    /// Checks and CSV forms of a step's target node codes and target tags.
+    /// Checks and CSV forms of a step's target node codes and target tags. The checks take either
+    /// CSV text or an array, and apply the same rules to both.
     /// </summary>
     public static class JsonCheckCommon
     {
@@ -20,7 +21,17 @@
         /// </summary>
         public static string[] CheckTargetNodeCDs(string inCSVString)
         {
-            string[] aItems = doSplit(inCSVString);
+            return CheckTargetNodeCDs(doSplit(inCSVString));
+        }
+
+        /// <summary>
+        /// Checks node codes held as an array, as in a step's JSON; null gives none. Throws
+        /// JsonCheckException for a null or empty item, a code given twice, or a code with
+        /// characters other than upper-case letters, digits and "_".
+        /// </summary>
+        public static string[] CheckTargetNodeCDs(string[] inTargetNodeCDs)
+        {
+            string[] aItems = doCheckItems(inTargetNodeCDs);
             if (aItems.Any(aItem => CheckMethod.RegularExpression(aItem, c_NodeCDPattern, false) == false))
             {
                 throw new JsonCheckException(JsonCheckException.ReasonCode.Format);
@@ -34,7 +45,16 @@
         /// </summary>
         public static string[] CheckTargetTags(string inCSVString)
         {
-            return doSplit(inCSVString);
+            return CheckTargetTags(doSplit(inCSVString));
+        }
+
+        /// <summary>
+        /// Checks tags held as an array, as in a step's JSON; null gives none. Throws
+        /// JsonCheckException for a null or empty item, or a tag given twice.
+        /// </summary>
+        public static string[] CheckTargetTags(string[] inTargetTags)
+        {
+            return doCheckItems(inTargetTags);
         }
 
         /// <summary>
@@ -69,7 +89,17 @@
             {
                 throw new JsonCheckException(JsonCheckException.ReasonCode.Format);
             }
-            if (aItems.Any(aItem => aItem.Length == 0))
+            return aItems;
+        }
+
+        /// <summary>
+        /// The checks that node codes and tags share; null gives none. Throws JsonCheckException
+        /// for a null or empty item, or an item given twice.
+        /// </summary>
+        private static string[] doCheckItems(string[] inItems)
+        {
+            string[] aItems = inItems ?? new string[0];
+            if (aItems.Any(aItem => string.IsNullOrEmpty(aItem)))
             {
                 throw new JsonCheckException(JsonCheckException.ReasonCode.Empty);
             }
